Spinners bound to string-keyed lists can be selected right away by id, but they have no way to defer the selection until pending layout has run. Only integer ids have that today. Nullable integer ids also can't be passed to the deferred variant, although they can be passed to the immediate one. Screens that restore saved values should have the deferred selection for both kinds of id, with the same "not found" handling.

SelectItemByIdComPost takes an int, scans the spinner for the last item whose Bindable Id matches, and posts SetSelection(posicao, true) to the view's queue. Posting makes the selection stick when it is applied right after a bind, because it waits for pending layout. Position 0 also serves as "not found", so a miss or a prompt match does nothing. The immediate SelectItemById already has three overloads: int, string and int?. The deferred variant has only the int one. A screen that binds a BindableStr list and wants to select its saved value after layout has no deferred call for that. The int version casts every item to Bindable, so using it on BindableStr items probably doesn't work. A value that comes back from BindableIdOrNull as int? also has to be unwrapped by hand first, even though SelectItemById accepts it directly.

I want the deferred family to mirror the immediate one: a string overload that scans with Cast<BindableStr>, and an int? overload that returns on null and otherwise forwards to the int version. I considered an optional "defer" flag on SelectItemById instead. That would change the signature that existing screens call, and it would blur the naming the file already uses, where the ComPost suffix marks the posted behaviour. Overloads keep every current call intact. A literal int argument still binds to the int overload, because an exact match beats the nullable conversion.

For the string version I keep the same rule that position 0 means "not found". With BindableStr lists the prompt carries the id "", so a request for "" lands on index 0 and is ignored. That matches how the int version treats id 0. A null valor makes every Id.Equals(null) false, so posicao stays 0 and nothing is posted. An item whose Id is itself null would throw, just as it does in the existing string SelectItemById, and I leave that unchanged. For int?, a null does nothing and doesn't touch the current selection. This is the same contract as the nullable SelectItemById, and I copy its summary comment.

Take a spinner bound through BindSpinnerAndInsertSelect with BindableStr items whose ids are "", "SP" and "RJ". Today nothing in this class can post a selection of "RJ". With the new overload, SelectItemByIdComPost("RJ") finds index 2 and posts SetSelection(2, true). SelectItemByIdComPost("") and SelectItemByIdComPost("XX") both leave posicao at 0 and return. For a Bindable list with ids 0, 3 and 7, passing a null int? returns at once. Passing an int? holding 7 forwards to the int version, which posts SetSelection(2, true), exactly as calling it with 7 does now.

Tests should pin down a few things. Last-match-wins with duplicate string ids, which mirrors the int loop. No post for "", null or unknown ids. No post for a null int?. The int? overload should produce the same position as the int overload. Nothing else in the class needs to change, and the existing int overload stays as it is.

@@ -198,6 +198,17 @@
             ddl.SelectItemById(valor.Value);
         }
 
+        /// <summary>
+        /// A null id leaves the current selection unchanged.
+        /// </summary>
+        public static void SelectItemByIdComPost(this Spinner ddl, int? valor)
+        {
+            if (valor == null)
+                return;
+
+            ddl.SelectItemByIdComPost(valor.Value);
+        }
+
 		public static void SelectItemByIdComPost(this Spinner ddl, int valor)
 		{
 			// Position 0 is the prompt, so it doubles as "not found". A match at index 0 is never
@@ -218,6 +229,24 @@
 				ddl.SetSelection(posicao, true);
 			}));
 		}
+
+        public static void SelectItemByIdComPost(this Spinner ddl, string valor)
+        {
+            // Position 0 holds the prompt with id "", so it doubles as "not found" here as well.
+            int posicao = 0;
+
+            for (int i = 0; i < ddl.Count; i++)
+                if (ddl.GetItemAtPosition(i).Cast<BindableStr>().Id.Equals(valor))
+                    posicao = i;
+
+            if (posicao == 0)
+                return;
+
+            ddl.Post(new Java.Lang.Runnable(() =>
+            {
+                ddl.SetSelection(posicao, true);
+            }));
+        }
 
 		/// <summary>
 		/// Utiliza Reflection para forçar a seleção em um Spinenr
